LoadVersions groups files only by their server parent directory and sends each group to the provider of its first file. When the list holds files from more than one provider and two of them share a parent path, one provider is asked to load history for files that belong to another. A file with no Provider also throws a NullReferenceException, both on its own and when it comes first in a group. Every other batch operation here splits by provider first and skips provider-less files. LoadVersions, and through it LoadDifferences, should behave the same way.

LoadVersions has two paths. With exactly one file, it checks NeedsVersionLoading and then calls this[0].Provider.IProvider.LoadProviderFileVersionsInDirectory, passing the whole collection and the file's parent server path. With several files, it calls BreakIntoFullNameDirectories. That groups every file by FileSystem.GetParentPath of its FullName. Within each group it keeps the files that still need versions, and it hands the survivors to files[0].Provider.IProvider. Nothing checks that the other files in the group belong to that same provider, and nothing checks that any Provider is set at all.

The grouping key is a plain string taken from the server path. Two providers can produce the same parent string, for instance two repositories that both keep a top-level directory with the same name. In that case their files land in one group, and the provider of whichever file came first in list order gets all of them. Suppose a/x belongs to provider P and a/y to provider Q, and neither has versions yet. The current code builds one group under key a holding [a/x, a/y]. Both pass NeedsVersionLoading, so P's IProvider receives LoadProviderFileVersionsInDirectory([a/x, a/y], "a", progress). P then either fails or fills a/y with history from the wrong repository. Q is never asked.

The null-Provider case is the second symptom of the same gap. A single file with no Provider and no versions passes NeedsVersionLoading, and this[0].Provider.IProvider throws a NullReferenceException. In the multi-file path, a provider-less file at the front of a group throws the same way. A provider-less file further back is silently sent to the first file's provider. Revert, MarkForActivity, LoadDifferences, Commit and LoadLabels all go through BreakIntoProviders, which drops files whose Provider is null and keys groups by the Provider object. LoadVersions is the odd one out, and LoadDifferences calls it before its own BreakIntoProviders. So a provider-less file in a LoadDifferences call throws inside LoadVersions before the per-provider loop ever gets to skip it.

The fix I want is to split by provider first, exactly as the sibling operations do, and then by server directory within each provider's files. BreakIntoProviders already returns fresh ProviderFileCollection instances holding the same ProviderFile objects. Calling BreakIntoFullNameDirectories on each of those gives directory groups that by construction contain only that provider's files. The call can then go to the provider that is the key, rather than to whatever files[0] happens to point at. Files with a null Provider never reach a group, which matches the other methods.

I considered changing BreakIntoFullNameDirectories itself, for example keying by provider and directory together. It is public, its comment promises keys that are the exact strings from FileSystem.GetParentPath, and other code in the program probably iterates those keys as directory names. Changing the key shape would break that contract for a problem that only LoadVersions has. I also considered keeping the current loop and filtering each group down to files[0].Provider. That would still need to collect the files it filtered out, and would end up rebuilding a provider split by hand. Reusing BreakIntoProviders keeps the behaviour identical to the rest of the class.

For structure, the else branch of LoadVersions becomes a loop over the BreakIntoProviders keys. Each provider's collection goes to a small static helper, which holds the former directory loop almost unchanged. The helper needs no instance state: it works only on the collection it is given, the provider and the progress sink. Like NeedsVersionLoading, it can be static. The only real difference inside the loop is that the call goes through provider.IProvider instead of files[0].Provider.IProvider. Since BreakIntoProviders keys each group by the Provider of the files it holds, these name the same provider for every file in the group.

The single-file path keeps passing the whole collection and the parent path, because a provider might rely on receiving that exact collection. The only change there is to require this[0].Provider to be non-null before calling NeedsVersionLoading. A lone provider-less file then simply gets no version load, instead of throwing. I keep the provider check first in the condition so the short-circuit avoids touching Versions on a file that cannot be loaded anyway.

The progress text stays the same. It is "Loading file history for:\n" followed by the directory when more than one file in the group loads, or by that file's FullName when only one does. The only difference is that two providers sharing a directory name now each report their own activity for that directory, rather than one report covering both.

One behaviour that callers could notice is the order of the calls. Today the directory groups come out of a Hashtable in whatever order it enumerates. After the change, the provider groups come out of one Hashtable and each provider's directory groups come out of another. Neither order was ever specified, so no caller can reasonably depend on it. The other noticeable change is that provider-less files no longer throw or get misrouted; they are skipped.

Walking the documented example through the new code: a/x, a/y and b/z, all from one provider, where only a/y already has versions. BreakIntoProviders yields one group of three. BreakIntoFullNameDirectories then splits it into a holding [a/x, a/y] and b holding [b/z]. a/y is dropped by NeedsVersionLoading, so the provider gets [a/x] for a and [b/z] for b, the same two calls as today. In the two-provider example, P's group has key a with [a/x] and Q's group has key a with [a/y]. P receives ([a/x], "a") and Q receives ([a/y], "a").

Edge cases: an empty collection still returns at once. A collection where every file lacks a Provider now makes no calls at all, through either path. A provider group whose files all already have versions produces no call. Files under the VSS special case in NeedsVersionLoading are treated exactly as before, because that function does not change. In a group that mixes provider-less and owned files, only the owned ones are loaded.

Comments have to follow. The file header currently says LoadVersions splits by server directory instead of by provider, which becomes false. It should say that LoadVersions also splits with BreakIntoProviders and then by server directory. The LoadVersions summary needs to describe skipping provider-less files and routing each group to its own provider, ideally with a two-provider example next to the existing one. On BreakIntoFullNameDirectories, I want a short warning that its groups can mix providers, so that anyone handing a group to one provider splits by provider first. On LoadDifferences, it is worth stating that both of its steps now skip files without a Provider, since that only becomes true with this fix.

A test should build ProviderFile objects for two fake providers whose files share the parent path a. It should assert that each provider's IProvider receives only its own files for that directory. A second case should pass a single file with a null Provider and no versions and expect no exception and no call. A third should mix a provider-less file at the front of a directory group with owned files, and check that the owned files still reach their provider. Finally, the existing one-provider example should still produce exactly the two calls [a/x] for a and [b/z] for b.

@@ -2,8 +2,9 @@
  * Holds an ordered list of ProviderFile references and offers lookups, grouping and batch
  * operations over it. The read-only base exposes no mutators, while the sealed
  * ProviderFileCollection subclass adds them for building results. Revert, MarkForActivity,
- * LoadDifferences, Commit and LoadLabels first split the list with BreakIntoProviders and hand
- * each provider only its own files; LoadVersions splits by server directory instead. The split
+ * LoadDifferences, Commit, LoadLabels and LoadVersions first split the list with
+ * BreakIntoProviders and hand each provider only its own files; LoadVersions then also splits
+ * each provider's files by server directory. The split
  * methods return new collections holding the same ProviderFile objects. Filtering a group
  * therefore never changes this list, but changes made to a file are seen through every collection
  * that holds it.
@@ -200,11 +201,15 @@
         }
 
         /// <summary>
-        /// With one file, the whole collection is passed along with the file's parent server path.
-        /// With several, files are grouped by server parent directory, and files that
-        /// NeedsVersionLoading rejects are dropped. Each non-empty group then goes to the provider
-        /// of its first file. Example: a/x, a/y and b/z, where only a/y already has versions, give
-        /// two calls: [a/x] for a and [b/z] for b.
+        /// Files without a Provider are skipped, as in the other batch operations. With one file,
+        /// the whole collection is passed along with the file's parent server path. With several,
+        /// files are first split with BreakIntoProviders, and each provider's files are then grouped
+        /// by server parent directory; files that NeedsVersionLoading rejects are dropped. Each
+        /// non-empty group goes to the provider that owns all of its files, never to another
+        /// provider whose files share the same parent path. Example: a/x, a/y and b/z of one
+        /// provider, where only a/y already has versions, give two calls: [a/x] for a and [b/z] for
+        /// b. If a/x belongs to provider P and a/y, still without versions, to provider Q, P gets
+        /// [a/x] for a and Q gets [a/y] for a.
         /// </summary>
         public void LoadVersions(IProgressProvider progress)
         {
@@ -213,7 +218,7 @@
 
             if (Count == 1)
             {
-			    if (NeedsVersionLoading (this[0]))
+			    if (this[0].Provider != null && NeedsVersionLoading (this[0]))
 			    {
                     if (progress != null)
                         progress.Activity = "Loading file history for:\n" + this[0].FullName;
@@ -223,32 +228,44 @@
 			}
 			else
 			{
-				IDictionary directories = BreakIntoFullNameDirectories();
-				IDictionaryEnumerator e = directories.GetEnumerator();
-				while (e.MoveNext())
-				{
-					ProviderFileCollection files = new ProviderFileCollection();
-
-					foreach (ProviderFile file in (ProviderFileCollectionReadOnly)e.Value)
-                    {
-						if (NeedsVersionLoading (file))
-							files.Add(file);
-                    }
-
-					if (files.Count > 0)
-					{
-						string directory = e.Key.ToString();
-
-                        // Names the directory when several files load, or the file itself when
-                        // only one does.
-                        if (progress != null)
-                            progress.Activity = "Loading file history for:\n" + (files.Count > 1 ? directory : files[0].FullName);
-
-						files[0].Provider.IProvider.LoadProviderFileVersionsInDirectory (files, directory, progress);
-					}
-				}
+				IDictionary providers = BreakIntoProviders();
+
+				foreach (Provider provider in providers.Keys)
+					LoadVersionsInDirectories (provider, (ProviderFileCollectionReadOnly)providers[provider], progress);
 			}
 		}
+
+        /// <summary>
+        /// Groups files that all belong to provider by server parent directory and hands the files
+        /// of each group that still need versions to that provider.
+        /// </summary>
+        static void LoadVersionsInDirectories (Provider provider, ProviderFileCollectionReadOnly providerFiles, IProgressProvider progress)
+        {
+            IDictionary directories = providerFiles.BreakIntoFullNameDirectories();
+            IDictionaryEnumerator e = directories.GetEnumerator();
+            while (e.MoveNext())
+            {
+                ProviderFileCollection files = new ProviderFileCollection();
+
+                foreach (ProviderFile file in (ProviderFileCollectionReadOnly)e.Value)
+                {
+                    if (NeedsVersionLoading (file))
+                        files.Add(file);
+                }
+
+                if (files.Count > 0)
+                {
+                    string directory = e.Key.ToString();
+
+                    // Names the directory when several files load, or the file itself when
+                    // only one does.
+                    if (progress != null)
+                        progress.Activity = "Loading file history for:\n" + (files.Count > 1 ? directory : files[0].FullName);
+
+                    provider.IProvider.LoadProviderFileVersionsInDirectory (files, directory, progress);
+                }
+            }
+        }
 
         static bool NeedsVersionLoading (ProviderFile file)
         {
@@ -268,7 +285,7 @@
         /// <summary>
         /// Versions are loaded first so that difference loading can use them. Files are then
         /// handled one provider at a time, and that provider's ThreadPool.WaitForIdle is called
-        /// before the next provider starts.
+        /// before the next provider starts. Files without a Provider are skipped by both steps.
         /// </summary>
         public void LoadDifferences(IProgressProvider progress)
         {
@@ -417,7 +434,9 @@
 
         /// <summary>
         /// Groups every file by the parent of its server FullName; keys are the exact strings
-        /// returned by FileSystem.GetParentPath.
+        /// returned by FileSystem.GetParentPath. Files of different providers with the same parent
+        /// path share a group, so a caller that hands a group to one provider should split with
+        /// BreakIntoProviders first, as LoadVersions does.
         /// </summary>
         public Hashtable BreakIntoFullNameDirectories()
         {
